When GetGameNames gets a bad studio index, it fails with the list's generic out-of-range error, which does not say which index was asked for or how many studios there were. The placeholder-only results for null lists are also returned silently. Both cases should be easy to diagnose while debugging.

Today GetGameNames indexes `studios[index]` in the same condition that checks for a null `Games` list. An out-of-range index therefore surfaces as the `List<T>` indexer's own `ArgumentOutOfRangeException`. Its message carries neither the requested index nor the number of studios. The placeholder paths are silent too. A null studio list in either method, or a studio with a null `Games` list, returns `{"-"}` with no trace. In an editor drop-down a studio whose games never loaded then looks exactly like a list that was never fetched.

I want the exception type to stay the same, so anything catching `ArgumentOutOfRangeException` keeps working. I add an explicit bounds check that throws that same type with "index" as the parameter name, the offending value, and a message giving the index and the studio count. I split the combined null condition so each placeholder case can write its own line through `System.Diagnostics.Debug.WriteLine`. That call is in the standard library and compiles away in release builds, so shipped output and behaviour do not change. I fully qualify the `System` names rather than add usings, to keep the change local. The first method gets the same one-line note on its null path.

The order of checks matters. A null `studios` must still return `{"-"}` for any index, so the null test comes before the bounds test. A negative index threw `ArgumentOutOfRangeException` before and still does. A null element inside the list still throws `NullReferenceException` on `.Games`, as it does now. Take a two-studio list where the first studio has games "A", "A" and the second has a null game list. Then `GetGameNames(0, studios)` is still `{"-", "A", "A "}`, and `GetGameNames(1, studios)` is still `{"-"}`, now with a debug line naming the studio and its ID. `GetGameNames(5, studios)` used to throw with only the list's generic text. Now it throws "Studio index 5 is outside the list of 2 studios." The doc comment gains a sentence about this exception.

A test should pin down the exception type, `ParamName` and `ActualValue` for an out-of-range index, including -1 and Count. It should also confirm that a null list with any index still yields `{"-"}`.

@@ -30,6 +30,7 @@
         {
             if (studios == null)
             {
+                System.Diagnostics.Debug.WriteLine("Studio.GetStudioNames: studio list is null, returning placeholder only.");
                 return new string[] { "-" };
             }
             if (addFirstEmpty)
@@ -60,12 +61,23 @@
         /// <summary>
         /// index must be a valid position in studios. A null studio list or a null Games list gives
         /// {"-"}. Otherwise "-" comes first and the games follow with the same growing space
-        /// suffix.
+        /// suffix. An index outside a non-null list throws ArgumentOutOfRangeException naming the
+        /// index and the number of studios.
         /// </summary>
         public static string[] GetGameNames(int index, List<Studio> studios)
         {
-            if (studios == null || studios[index].Games == null)
+            if (studios == null)
             {
+                System.Diagnostics.Debug.WriteLine("Studio.GetGameNames: studio list is null, returning placeholder only.");
+                return new string[] { "-" };
+            }
+            if (index < 0 || index >= studios.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Studio index " + index + " is outside the list of " + studios.Count + " studios.");
+            }
+            if (studios[index].Games == null)
+            {
+                System.Diagnostics.Debug.WriteLine("Studio.GetGameNames: studio '" + studios[index].Name + "' (ID " + studios[index].ID + ") has no game list, returning placeholder only.");
                 return new string[] { "-" };
             }
             string[] data = new string[studios[index].Games.Count + 1];
